The context banner has one colour setting, SeparatorColor, and it paints both the line along the bottom and the font icon. A screen that wants a muted line with a stronger icon, or the reverse, cannot have it, because recolouring one recolours the other.

Give the banner an optional, bindable IconColor that affects the icon alone. Banners that never set it must look exactly as they do now, with the icon following SeparatorColor. Setting it back to Color.Default should make the icon follow the line again, and the order in which the two colours are set must not matter.

The banner has a single colour input for two visible parts. OnSeparatorColorChanged writes the new value to _separator.Color and then the same value to _icon.TextColor, and the constructor seeds both from SeparatorColor. So there is no state in which the line and the icon can differ through the control's public surface. A thin line and a 26-point glyph carry very different visual weight, so wanting a pale line and a readable icon is a reasonable need that the control simply cannot express.

What I want is a second bindable colour, IconColor, that means "use this for the icon" when it is set and "follow the line" when it is not. The important decision is how to represent "not set". Color already has a value for that, Color.Default, with IsDefault to test it, so I use it as the property's default. A nullable colour would say the same thing, but it would make the property's type differ from SeparatorColor's for no gain, and code that hands over a plain Color resource would be dealing with two conventions.

Giving IconColor a concrete default such as LightGray, in the way SeparatorColor does, would be wrong. The payment details screen binds the icon of its booking banner and sets only SeparatorColor, to a line colour resource. Its icon takes that colour today. With a concrete default the icon would either turn grey there or depend on which callback happened to run last. The fallback has to be live, not a value copied once.

That leads to the second decision: where the choice is made. If each callback wrote to _icon.TextColor by its own rule, the separator callback would need to check whether an icon colour is set, and the icon callback would need to know the current line colour when it is cleared. I prefer one small method, UpdateIconColor, that reads both properties and picks one, called from both callbacks. By the time a propertyChanged callback runs, the property already returns its new value, so reading SeparatorColor and IconColor there gives current colours.

Take a banner where only SeparatorColor is set to Color.Red. Under the present lines the separator and the icon both become red. Under the new ones the separator becomes red, IconColor is still Color.Default, so the icon gets SeparatorColor, which is red as well. Nothing changes for such a caller, including the untouched banner, where the constructor gives both parts LightGray.

Now take IconColor set to Color.Blue and SeparatorColor then set to Color.Green. With the present callback, any colour change to green turns the icon green too. With the new one the line goes green and the icon stays blue, because IconColor is not default. Reversing the two assignments ends in the same place. Setting IconColor back to Color.Default then turns the icon green, the line's current colour, not the LightGray it started with.

Two edges deserve a thought. Color.Transparent is a real colour and not the default one, so an icon set to it is drawn transparent rather than falling back, which is the literal reading of the request. If SeparatorColor itself is set to Color.Default while IconColor is unset, the icon receives Color.Default, the same value the present callback would pass on. The constructor needs no new logic: IconColor starts as Color.Default, so seeding the icon from SeparatorColor is still the right initial state, and no callback fires for a default anyway. Several comments do need correcting, since they state that the two parts always share one colour and that the icon has none of its own.

A test should pin down four things: that with IconColor unset the icon matches the line after a SeparatorColor change, that with it set the icon ignores such a change in either order of assignment, that the line never reacts to IconColor, and that returning to Color.Default picks up the latest SeparatorColor. The icon and separator fields are private, so a test probably has to reach them through the control's Content tree.

@@ -3,8 +3,9 @@
  * additional description) and an optional bold text at the right, over a thin coloured line, and
  * runs a bound command on a tap anywhere. Text changes go through SetText and icon changes through
  * OnIconChanged, both of which hide their element when the value is null or empty, so unset parts
- * collapse. SeparatorColor drives both the line and the icon colour, and the constructor copies
- * its default into both because change callbacks do not fire for defaults.
+ * collapse. SeparatorColor drives the line and, as long as IconColor is left at Color.Default, the
+ * icon colour too. The constructor copies its default into both because change callbacks do not
+ * fire for defaults.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,12 +44,19 @@
                 propertyChanged: OnIconChanged);
 
         /// <summary>
-        /// OnSeparatorColorChanged updates the line and the icon together, so after any change the
-        /// two share one colour.
+        /// OnSeparatorColorChanged updates the line and, unless IconColor is set, the icon with it,
+        /// so by default the two share one colour.
         /// </summary>
         public static readonly BindableProperty SeparatorColorProperty =
             BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(ContextView), Color.LightGray,
                 propertyChanged: OnSeparatorColorChanged);
+
+        /// <summary>
+        /// Color.Default stands for "not set" and makes the icon follow SeparatorColor.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty =
+            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ContextView), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((ContextView)bindable).UpdateIconColor());
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContextView));
@@ -62,8 +70,8 @@
 
         public ContextView()
         {
-            // The icon takes its colour from SeparatorColor rather than a colour of its own, and
-            // stays hidden until Icon gets a non-empty value.
+            // IconColor is still unset here, so the icon starts in SeparatorColor. It stays hidden
+            // until Icon gets a non-empty value.
             _icon = new FontIcon { FontSize = 26, VerticalOptions = LayoutOptions.Center, IsVisible = false, TextColor = SeparatorColor };
             _titleLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
             _descriptionLabel = new Label { FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
@@ -153,6 +161,15 @@
             set => SetValue(SeparatorColorProperty, value);
         }
 
+        /// <summary>
+        /// The colour of the icon alone. Leave it at Color.Default to use SeparatorColor.
+        /// </summary>
+        public Color IconColor
+        {
+            get => (Color)GetValue(IconColorProperty);
+            set => SetValue(IconColorProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -188,7 +205,16 @@
         {
             var contextView = (ContextView)bindable;
             contextView._separator.Color = (Color)newValue;
-            contextView._icon.TextColor = (Color)newValue;
+            contextView.UpdateIconColor();
+        }
+
+        /// <summary>
+        /// Reads both colours afresh, so the result does not depend on which of them was set last.
+        /// </summary>
+        private void UpdateIconColor()
+        {
+            var iconColor = IconColor;
+            _icon.TextColor = iconColor.IsDefault ? SeparatorColor : iconColor;
         }
     }
 }
